The checkpoint's light and light collider only animate nicely when their target values are larger than the current ones. If a checkpoint is set up to end smaller or dimmer than it starts, for example a light whose starting range or intensity in the scene is above the configured target, the first use snaps it to the target in a single physics update instead of easing there. Level designers should be able to pick targets on either side of the starting values and get the same gradual transition both ways, at the same speed.

Each use of the checkpoint while the effects are idle starts four coroutines that move the child light's range, spot angle and intensity and the circle collider's radius toward newRange, newSpotAngle, newIntensity and newRadius. All four share one shape: while the value differs from the target, add Time.fixedDeltaTime times sizeIncreaseSpeed, clamp if the value has gone past the target, then wait for the next fixed update. The clamp only checks for overshoot upward, with a greater-than comparison against the target.

That upward-only shape is the gap. When the current value already sits above the target, the first step adds a positive amount, the value is then even further above the target, the greater-than test is true, and the value is set straight to the target. The loop ends after one update. So with a 0.02 s step and speed 15, a light at range 30 with newRange 20 goes 30, then 30.3, then is immediately replaced by 20 inside the same update: the visible result is a jump from 30 to 20. The same happens to spot angle, intensity and radius. Growing works, shrinking silently degrades into a snap, and nothing in the inspector tells a designer that only one direction is animated.

What I want is for every value to travel toward its target by at most one step per update in whichever direction the target lies, and to land exactly on the target so the exact inequality in each loop condition turns false. Mathf.MoveTowards does precisely that: given the current value, the target and a maximum delta, it returns the target when the distance is within that delta, and otherwise moves the current value by the delta toward the target. UnityEngine is already imported, so no new dependency appears, and the call replaces each add-then-clamp block with a single assignment.

I considered keeping the add-and-clamp pattern and branching on the sign of the difference, or computing a sign once before the loop and adding a signed step with clamps on both sides. That works but doubles the clamping code in four places and is exactly the bookkeeping MoveTowards already encapsulates. The exact equality check in the loops also depends on landing precisely on the target, and MoveTowards returning the target itself keeps that guarantee without me reasoning about float drift in two directions.

The growing behaviour must not change. Going from range 10 to 20 at speed 15 with a 0.02 s step, today each update adds 0.3; after 33 updates the value is about 19.9, the 34th pushes it past 20 and the clamp sets 20. With MoveTowards, after 33 updates the value is about 19.9, the remaining distance is at most 0.3, so the 34th update returns 20. Same count, same final value, so the existing example in the range comment still holds. The new case, 30 down to 20, now also takes 34 updates, moving 0.3 per step, instead of snapping on the first. For intensity, going from 3 down to a target of 1 moves through 2.7, 2.4 and so on and arrives on the 7th update rather than instantly.

The coroutine names all end in Increase, which becomes false once they can also decrease. They are private and started through StartCoroutine with a method call, not a string, so renaming them to GradualIntensityChange, GradualRangeChange, GradualSpotAngleChange and GradualColliderChange only touches their definitions and the four StartCoroutine lines in StartedInteraction. I deliberately leave the public field sizeIncreaseSpeed alone even though its name now undersells it: it is serialized and probably has values saved in scenes and prefabs, and renaming it would drop those. The comments explain that it governs movement in both directions.

Several comments describe the old mechanism and need mending: the header says the coroutines grow the light and collider, the range comment describes adding and clamping at the target, the intensity comment only speaks of reaching a target, and the collider comment says it grows and is clamped the same way. Each gets rewritten to describe moving toward the target in either direction and stopping on it. The spot angle coroutine has no comment and does not need one; it follows the range description.

Edge cases I am not changing: a sizeIncreaseSpeed of zero never finishes today, since adding zero never reaches a different target, and with MoveTowards a zero delta likewise leaves the value in place, so behaviour is identical there. A negative speed would make MoveTowards move away from the target; that is misconfiguration rather than a supported setting, and the current code does not handle it meaningfully either when the target is above. Values that already equal their targets exit immediately, as before, and the showingSaveText guard in StartedInteraction still decides whether the coroutines are started at all, so repeated uses during the text fade behave as they do now. The CheckpointReached publish and the save text fade are untouched.

For a test, I would set up a checkpoint whose light starts at range 30, spot angle 120, intensity 3 and collider radius 5 with targets of 20, 90, 1 and 3.3, trigger an interaction, and step fixed updates while sampling. The assertions should be that each value decreases monotonically, never overshoots below its target, changes by no more than fixedDeltaTime times sizeIncreaseSpeed per update, and ends exactly equal to the target after the expected number of updates, 34 for the range case above.

A second test should pin down that growing is unchanged: starting from range 10 with target 20 under the same step and speed, the range must reach exactly 20 on the 34th update and the coroutine must stop there. Together those two cases cover both directions and protect the exact-equality exit that every loop relies on.

@@ -1,9 +1,11 @@
 /*
  * Turns a checkpoint into something a human-form player can interact with. Each use publishes
  * CheckpointReached so the saving components record their state. When the effects are idle, a use
- * also plays the save sound, fades the save text in and out, and grows the child light and its
- * circle collider toward their target values. The showingSaveText flag stays set for the whole
- * text fade, so repeated uses during that time do not restart the sound or the effect coroutines.
+ * also plays the save sound, fades the save text in and out, and moves the child light and its
+ * circle collider toward their target values at a steady rate, growing or shrinking each value
+ * as needed, so a target below the current value is eased into as well. The showingSaveText flag
+ * stays set for the whole text fade, so repeated uses during that time do not restart the sound
+ * or the effect coroutines.
  * Each coroutine advances once per physics update.
  */
 using System.Collections;
@@ -52,13 +54,13 @@
             saveSFX.Stop();
             saveSFX.Play();
 
-            StartCoroutine(GradualIntensityIncrease());
+            StartCoroutine(GradualIntensityChange());
            
-            StartCoroutine(GradualRangeIncrease());
+            StartCoroutine(GradualRangeChange());
 
-            StartCoroutine(GradualSpotAngleIncrease());
+            StartCoroutine(GradualSpotAngleChange());
 
-            StartCoroutine(GradualColliderIncrease());
+            StartCoroutine(GradualColliderChange());
 
             StartCoroutine(SavingText());
         }
@@ -101,34 +103,30 @@
     }
 
     /// <summary>
-    /// Each step adds fixedDeltaTime times sizeIncreaseSpeed and clamps at the target, so the exact
-    /// comparison in the loop condition becomes false. For example, going from range 10 to 20 at
-    /// speed 15 with a 0.02 s step adds 0.3 per update and finishes on the 34th.
+    /// Each step moves the value by at most fixedDeltaTime times sizeIncreaseSpeed toward the
+    /// target, upward or downward, and Mathf.MoveTowards returns the target itself once it is
+    /// within one step, so the exact comparison in the loop condition becomes false. For example,
+    /// going from range 10 to 20 at speed 15 with a 0.02 s step moves 0.3 per update and finishes
+    /// on the 34th, and going from 30 down to 20 takes as many updates instead of snapping at once.
     /// </summary>
-    IEnumerator GradualRangeIncrease() {
+    IEnumerator GradualRangeChange() {
 
         while (spotLight.range != newRange) {
 
-            spotLight.range += Time.fixedDeltaTime * sizeIncreaseSpeed;
-
-            if (spotLight.range > newRange) {
-                spotLight.range = newRange;
-            }
+            spotLight.range = Mathf.MoveTowards(spotLight.range, newRange,
+                    Time.fixedDeltaTime * sizeIncreaseSpeed);
 
             yield return new WaitForFixedUpdate();
         }
 
     }
 
-    IEnumerator GradualSpotAngleIncrease() {
+    IEnumerator GradualSpotAngleChange() {
 
         while (spotLight.spotAngle != newSpotAngle) {
 
-            spotLight.spotAngle += Time.fixedDeltaTime * sizeIncreaseSpeed;
-
-            if (spotLight.spotAngle > newSpotAngle) {
-                spotLight.spotAngle = newSpotAngle;
-            }
+            spotLight.spotAngle = Mathf.MoveTowards(spotLight.spotAngle, newSpotAngle,
+                    Time.fixedDeltaTime * sizeIncreaseSpeed);
 
             yield return new WaitForFixedUpdate();
         }
@@ -137,17 +135,14 @@
 
     /// <summary>
     /// Intensity uses the same speed as the size values, so a target of 1 at speed 15 is reached
-    /// within a few updates.
+    /// within a few updates, and a brighter light dims toward a lower target at that same pace.
     /// </summary>
-    IEnumerator GradualIntensityIncrease() {
+    IEnumerator GradualIntensityChange() {
 
         while (spotLight.intensity != newIntensity) {
 
-            spotLight.intensity += Time.fixedDeltaTime * sizeIncreaseSpeed;
-
-            if (spotLight.intensity > newIntensity) {
-                spotLight.intensity = newIntensity;
-            }
+            spotLight.intensity = Mathf.MoveTowards(spotLight.intensity, newIntensity,
+                    Time.fixedDeltaTime * sizeIncreaseSpeed);
 
             yield return new WaitForFixedUpdate();
         }
@@ -155,15 +150,13 @@
     }
 
     /// <summary>
-    /// The collider radius grows at the same rate as the light, clamped the same way.
+    /// The collider radius moves toward its target at the same rate as the light, in either
+    /// direction, and stops on the target the same way.
     /// </summary>
-    IEnumerator GradualColliderIncrease() {
+    IEnumerator GradualColliderChange() {
         while(lightCol.radius != newRadius) {
-            lightCol.radius += Time.fixedDeltaTime * sizeIncreaseSpeed;
-
-            if (lightCol.radius > newRadius) {
-                lightCol.radius = newRadius;
-            }
+            lightCol.radius = Mathf.MoveTowards(lightCol.radius, newRadius,
+                    Time.fixedDeltaTime * sizeIncreaseSpeed);
 
             yield return new WaitForFixedUpdate();
         }
